Once `Count` has been set on a `TSlabLaminates`, it goes stale as soon as the laminates change. Adding, removing or clearing through the container, or assigning a different `SlabLaminateCollection`, leaves the old number in place, so the saved XML can announce a count that contradicts the laminates written with it.

After any of these operations, a `Count` that has been set should equal the number of laminates held. A `Count` that was never set must stay unset, so that documents without it do not gain one. Laminates changed directly on the collection object remain the caller's responsibility, and the comments should say so.

The number of laminates exists in two forms here: the collection itself, and the separate value in `__Count`. `Add`, `Clear` and both `Remove` overloads pass the call to `SlabLaminateCollection` and do nothing else, and the setter of `SlabLaminateCollection` only stores the new reference. None of them touches `__Count`, so the stored number is right only until the contents next change.

That matters because the comment above `Count` says only the `__` fields are serialized. Whatever sits in `__Count` is therefore what a reader of the XML gets, however many laminates follow it. A slab exposes this container as its `Laminates` element, so the mismatch would travel inside the slab's own XML.

Take a container whose `Count` is set to 2 and which holds two laminates. Calling `Add` with a third leaves `Count` at 2 today while three are held; with the new lines it becomes 3. Calling `Clear` next still leaves 2 today, beside an empty collection; afterwards it gives 0. `Remove(0)` on the original pair leaves 2 today and gives 1 afterwards.

The tempting shortcut is to have the `Count` getter compute its answer from the collection. That would repair what code reads but not what is saved, since the serializer goes to the field and not to the property. The field itself has to be brought up to date, so I want one small private method, `UpdateCount`, called after each operation that changes the contents. I also prefer copying the real size over adding or subtracting one. A caller may well set `Count` to 3 first and then add three laminates; stepping would finish at 6, while copying the size finishes at 3. It also corrects a number that was already wrong before the call.

The unset case needs care. `__CountSpecified` records whether the value is meant to be there, and assigning `Count` probably raises it, which is worth confirming when I write the tests. `UpdateCount` returns at once while that flag is false, so adding laminates to a fresh container does not make a count appear in the XML. Turning the flag on automatically would alter documents that never carried the value, which is more than this problem calls for.

Order and null both matter too. The update comes after the collection call, so if that call throws, `__Count` keeps its previous value. `Add` has to hold the returned laminate in a local so that the update can run before it is handed back, and the caller still receives the same object. The `SlabLaminateCollection` setter accepts null, so `UpdateCount` looks at the `__SlabLaminateCollection` field and treats null as 0. Going through the property would create a collection merely to count it and undo the null the caller has just assigned.

Two consequences deserve to be plain. Code that calls `Add` on the object returned by `SlabLaminateCollection` bypasses the container, so `Count` cannot follow it; I put that in the comments instead of implying full tracking. And someone who sets `Count`, assigns an empty collection and then fills that collection directly will now find 0 and has to set `Count` after filling. That follows from assignment replacing the contents, and filling through the container's own `Add` avoids it.

Tests should set `Count` to a deliberately wrong number and check that it matches the contents after `Add`, each `Remove` overload, `Clear`, and assignment of both a populated collection and null. A second group should leave `Count` unset, run the same operations and check that `__CountSpecified` is still false. One serialization test for each group, looking at whether the count is written and with what value, would pin down the part that matters outside this class.

@@ -45,7 +45,9 @@
 		
 		public TxpSlabLaminate Add(TxpSlabLaminate obj)
 		{
-			return this.SlabLaminateCollection.Add(obj);
+			TxpSlabLaminate added = this.SlabLaminateCollection.Add(obj);
+			this.UpdateCount();
+			return added;
 		}
 		
 		[XmlIgnore]
@@ -69,23 +71,28 @@
 		public void Clear()
 		{
 			this.SlabLaminateCollection.Clear();
+			this.UpdateCount();
 		}
 		
 		public TxpSlabLaminate Remove(int index)
 		{
 			TxpSlabLaminate obj = this.SlabLaminateCollection[index];
 			this.SlabLaminateCollection.Remove(obj);
+			this.UpdateCount();
 			return obj;
 		}
 		
 		public void Remove(object obj)
 		{
 			this.SlabLaminateCollection.Remove(obj);
+			this.UpdateCount();
 		}
 		
 		/// <summary>
 		/// The public properties carry XmlIgnore so that only the __ fields are serialized and each
 		/// value appears once in the XML.
+		/// Once set, Count follows the laminates held: Add, Remove, Clear and assigning
+		/// SlabLaminateCollection all bring it up to date. While it is unset, they leave it unset.
 		/// </summary>
 		[XmlIgnore]
 		public decimal Count
@@ -101,6 +108,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Laminates added to or removed from the returned collection directly are not reflected in
+		/// Count. Use Add, Remove and Clear of this class, or set Count afterwards.
+		/// </summary>
 		[XmlIgnore]
 		public TxpSlabLaminateCollection SlabLaminateCollection
 		{
@@ -114,6 +125,23 @@
 			set
 			{
 				this.__SlabLaminateCollection = value;
+				this.UpdateCount();
+			}
+		}
+		
+		/// <summary>
+		/// Sets __Count to the number of laminates held, provided that Count has been set. Reads the
+		/// field and not the property, so that counting does not create a collection.
+		/// </summary>
+		private void UpdateCount()
+		{
+			if (!this.__CountSpecified) {
+				return;
+			}
+			if (this.__SlabLaminateCollection == null) {
+				this.__Count = 0;
+			} else {
+				this.__Count = this.__SlabLaminateCollection.Count;
 			}
 		}
 		#endregion
